Interpolating between two coordinates always sweeps longitude straight through the numbers. A move from longitude 170 to -170, which is only 20 degrees on the globe, runs 340 degrees the other way and passes through 0. All four interpolation helpers on Coordinate do this. They should take the shorter way round, across ±180 when that is nearer, never return a longitude past ±180 on such a move, and land exactly on the requested end. This deliberately changes the in-between values for those moves. Moves of 180 degrees or less, out-of-range inputs and latitude must behave as they do now.

The four helpers, Quartic_EaseOut, Quartic_EaseIn, Quartic_EaseInEaseOut and Linear, share one shape: they pass start.latitude and end.latitude to the matching Interpolate curve, then do the same for lontitude. For latitude that is right, because it has two ends. Longitude is an angle, and 180 and -180 are the same meridian, so treating it as a plain number picks the long way whenever the two values lie more than 180 apart. The summary on Linear says as much: going from 170 to -170 passes through 0.

The numbers show how far off that is. Linear from 170 to -170 at slice 0.5 gives longitude 0 today, and at slice 0.75 it gives 170 − 340·0.75 = -85. With the shorter way the same move covers 20 degrees: 180 at slice 0.5, and 185 at slice 0.75, which is -175 once it is brought back into range. The ease-out curve, whose summary gives the factor 1−0.5⁴ = 0.9375 at the halfway slice, yields -148.75 today and should yield -171.25.

The approach that fits is to leave the curves alone and change what they are fed. If the end is moved by one full turn so that it sits on the near side of the start, 170 to -170 becomes 170 to 190, and any of the curves then travels the short distance with its own easing intact. UnwrapLontitude does that shift, and WrapLontitude brings the result back afterwards. Easing belongs to Interpolate, and that class probably has no reason to know that one of its inputs is an angle, so I keep the knowledge in Coordinate.

Bringing the result back is not optional. Convertor limits a coordinate's longitude to between kMinLon and kMaxLon when projecting, so a raw 185 would probably be pinned at the eastern edge for the rest of the move instead of appearing on the western side. WrapLontitude subtracts 360 above 180 and adds 360 below -180. Exactly 180 stays 180, which is a valid value and avoids an arbitrary sign change on the meridian itself.

I considered replacing the four bodies with one shared routine that takes the curve as a delegate. It would save a few lines, but it rests on the exact signatures of the Interpolate methods and adds a delegate to code that probably runs every frame. Keeping the direct calls means each helper still reads as it does today, with the angle handling in two small private functions that all four share.

The arrival needs care. Equality on this struct is exact, so a caller may reasonably compare the final value with the end it asked for. Adding 360 and later subtracting it can lose low bits: for a move from 100 to -100.1 the shifted end is near 259.9, where doubles are spaced more coarsely than near 100.1. So on a move across ±180, a slice of 1 or more returns the original end longitude directly. That also keeps the promise in the ease-out summary that 1 or more returns end.

I test the slice rather than comparing the result with the shifted end because of the move from 180 to -180. There the shifted end equals the start, so a value comparison would report -180 at slice 0. With the slice test the longitude stays at 180 until the move finishes and then becomes -180, the same meridian, so both ends are honoured.

The condition for taking the other way is strict: the difference must be greater than 180. From -90 to 90 both ways are equally long, and the direct one through 0 is what happens today, so it stays. Both longitudes must also be within -180 to 180. An input such as 185 has no agreed meaning here, and wrapping it would stop slice 0 from returning the start as given, so those moves keep the plain interpolation. When the condition is false, UnwrapLontitude returns the end unchanged and WrapLontitude returns the curve's value unchanged, so ordinary moves get the very same doubles.

This is a visible change for anyone animating between distant longitudes, and it is the one wanted. The callers I know of construct coordinates, project them and read latitude and lontitude, none of which is affected, and the new members are private constants and static functions, so the serialized fields stay as they are. What still has to be checked is how the map draws around the edge: the projected point jumps from one side of the world to the other at the crossing, and it probably matters whether tiles are repeated there.

The comments have to move along with the behaviour. The Linear summary states the opposite of what will happen and needs the new example values, and the file header should mention the route that longitude takes. The ease-in helpers have no summary at all, so a short one that points to the shared rule keeps the four consistent.

A test should pin Linear from 170 to -170 at slices 0, 0.5, 0.75 and 1, expecting 170, 180, -175 and -170, and the mirrored move, where slice 0.75 gives 175. It should check ease-out at 0.5 for -171.25, exact equality with the end for 100 to -100.1 at slice 1, and the tie from -90 to 90 giving 0 halfway under Linear. The existing example from (0,0) to (10,20) guards the unchanged case, with (5,10) for Linear and 9.375 and 18.75 for ease-out.

@@ -1,7 +1,8 @@
 /*
  * Serializable latitude/longitude pair. ToMapPoint projects it through Convertor, which clamps the
  * value first. The easing helpers interpolate latitude and longitude separately with the matching
- * Interpolate curve. Equality compares both values exactly.
+ * Interpolate curve. Longitude takes the shorter way round, across ±180 when that is nearer, and is
+ * then wrapped back into -180..180. Equality compares both values exactly.
  */
 using System;
 
@@ -39,40 +40,57 @@
 		/// <summary>
 		/// A slice of 0 or less returns start and 1 or more returns end. From (0,0) to (10,20) at
 		/// slice 0.5, ease-out gives 10·(1−0.5⁴) = 9.375 latitude and 18.75 longitude.
+		/// Longitude takes the shorter way round: from 170 to -170 at slice 0.5 it has crossed
+		/// ±180 and is -171.25.
 		/// </summary>
 		public static Coordinate Quartic_EaseOut(Coordinate start, Coordinate end, double slice)
 		{
 			Coordinate coor = new Coordinate();
 			coor.latitude = Interpolate.Quartic_EaseOut(start.latitude, end.latitude, slice);
-			coor.lontitude = Interpolate.Quartic_EaseOut(start.lontitude, end.lontitude, slice);
+			double lonEnd = UnwrapLontitude(start.lontitude, end.lontitude);
+			double lon = Interpolate.Quartic_EaseOut(start.lontitude, lonEnd, slice);
+			coor.lontitude = WrapLontitude(lon, start.lontitude, end.lontitude, slice);
 			return coor;
 		}
 
+		/// <summary>
+		/// Ease-in counterpart of Quartic_EaseOut. Longitude takes the shorter way round here too.
+		/// </summary>
 		public static Coordinate Quartic_EaseIn(Coordinate start, Coordinate end, double slice)
 		{
 			Coordinate coor = new Coordinate();
 			coor.latitude = Interpolate.Quartic_EaseIn(start.latitude, end.latitude, slice);
-			coor.lontitude = Interpolate.Quartic_EaseIn(start.lontitude, end.lontitude, slice);
+			double lonEnd = UnwrapLontitude(start.lontitude, end.lontitude);
+			double lon = Interpolate.Quartic_EaseIn(start.lontitude, lonEnd, slice);
+			coor.lontitude = WrapLontitude(lon, start.lontitude, end.lontitude, slice);
 			return coor;
 		}
 
+		/// <summary>
+		/// Eases at both ends of the move. Longitude takes the shorter way round here too.
+		/// </summary>
 		public static Coordinate Quartic_EaseInEaseOut(Coordinate start, Coordinate end, double slice)
 		{
 			Coordinate coor = new Coordinate();
 			coor.latitude = Interpolate.Quartic_EaseInEaseOut(start.latitude, end.latitude, slice);
-			coor.lontitude = Interpolate.Quartic_EaseInEaseOut(start.lontitude, end.lontitude, slice);
+			double lonEnd = UnwrapLontitude(start.lontitude, end.lontitude);
+			double lon = Interpolate.Quartic_EaseInEaseOut(start.lontitude, lonEnd, slice);
+			coor.lontitude = WrapLontitude(lon, start.lontitude, end.lontitude, slice);
 			return coor;
 		}
 
 		/// <summary>
-		/// Each value moves in a straight line, so going from longitude 170 to -170 passes through
-		/// 0, not across ±180. At slice 0.5, (0,0)→(10,20) gives (5,10).
+		/// Each value moves at a constant rate. At slice 0.5, (0,0)→(10,20) gives (5,10).
+		/// Longitude takes the shorter way round, so going from 170 to -170 crosses ±180: it is
+		/// 180 at slice 0.5 and -175 at slice 0.75.
 		/// </summary>
 		public static Coordinate Linear(Coordinate start, Coordinate end, double slice)
 		{
 			Coordinate coor = new Coordinate();
 			coor.latitude = Interpolate.Linear(start.latitude, end.latitude, slice);
-			coor.lontitude = Interpolate.Linear(start.lontitude, end.lontitude, slice);
+			double lonEnd = UnwrapLontitude(start.lontitude, end.lontitude);
+			double lon = Interpolate.Linear(start.lontitude, lonEnd, slice);
+			coor.lontitude = WrapLontitude(lon, start.lontitude, end.lontitude, slice);
 			return coor;
 		}
 
@@ -103,5 +121,39 @@
 		{
 			return string.Format("[Coordinate]==> Latitude = {0:0.000000}, Lontitude = {1:0.000000}", latitude, lontitude);
 		}
+
+		private const double kHalfTurn = 180.0;
+		private const double kFullTurn = 360.0;
+
+		// True when the way across ±180 is strictly shorter. Values outside -180..180 never
+		// qualify, and a tie of exactly 180 degrees keeps the direct way.
+		private static bool CrossesAntimeridian(double start, double end) {
+			return Math.Abs(start) <= kHalfTurn && Math.Abs(end) <= kHalfTurn
+				&& Math.Abs(end - start) > kHalfTurn;
+		}
+
+		// Moves end by a full turn when needed, so that a plain interpolation from start takes
+		// the shorter way: 170 to -170 becomes 170 to 190.
+		private static double UnwrapLontitude(double start, double end) {
+			if (!CrossesAntimeridian(start, end)) {
+				return end;
+			}
+			return end > start ? end - kFullTurn : end + kFullTurn;
+		}
+
+		// Brings a value interpolated towards the unwrapped end back into -180..180.
+		private static double WrapLontitude(double value, double start, double end, double slice) {
+			if (!CrossesAntimeridian(start, end)) {
+				return value;
+			}
+			// Adding and subtracting a full turn can round, so the arrival uses end itself.
+			if (slice >= 1) {
+				return end;
+			}
+			if (value > kHalfTurn) {
+				return value - kFullTurn;
+			}
+			return value < -kHalfTurn ? value + kFullTurn : value;
+		}
 	}
 }
